UpdaterStarted is raised at the top of every updater run, but UpdaterExited only follows if a process was actually launched. When the updater file is missing, the worker is busy or something throws, a subscriber waiting for the end waits forever. Every run should end with exactly one UpdaterExited, and subscribers should be able to tell whether the updater really ran or why it did not. Existing handlers must keep compiling. Two related cases need to hold as well: downloaded files that cannot be deleted must not stop the launch, and passing the same worker again must not launch twice.

RunCentralUpdater raises UpdaterStarted before it enters its try block, so subscribers always hear the beginning. The end is different: the only thing that raises UpdaterExited during a run is proc_Exited, which needs a process that was started and has ended. Anything that stops a run earlier leaves the pair half open. The comments in the code admit as much, both in the catch block and above the File.Exists check, so this is a known gap rather than an accident.

There are several ways into that gap. If updates are offered and the worker is busy, the method falls through without downloading or launching. If anything in the try block throws, the exception is logged and the method returns. If _path names no file, _startUpdaterProcess skips its whole launch block. If the launch itself throws, that is logged too. In all four cases nobody who subscribed learns that the run is over.

This matters because the two events are passed on. The download coordinator forwards its own UpdaterStarted and UpdaterExited straight to this class, so whoever listens there gets the same one-sided pair. A listener probably uses the first to enter some waiting state and the second to leave it, and with a missing updater file it never leaves.

Take a concrete input: no update is offered and Path is C:\App\Updater.exe, which does not exist. Under the present lines UpdaterStarted fires, _startUpdaterProcess finds File.Exists false, and RunCentralUpdater returns with nothing further. Under the new lines UpdaterStarted fires, _startUpdaterProcess hands back an UpdaterExitedEventArgs whose Outcome is UpdaterMissing, and UpdaterExited is raised with it before RunCentralUpdater returns.

I considered a separate event for runs that end without a launch. It would leave UpdaterExited untouched, but it would also leave every current subscriber waiting until each of them, and the coordinator in between, learned about a second event. Raising the event they already listen to closes the gap for them at once. The cost is that UpdaterExited no longer proves that a process ran, and that is why the arguments have to say how the run ended.

The event keeps its EventHandler type. A derived UpdaterExitedEventArgs carries the outcome, so the coordinator's add and remove accessors compile as they are and a handler that ignores its arguments goes on working. A handler that cares casts and reads Outcome. OnUpdaterExited keeps its public EventArgs signature for the same reason. I leave the exception out of the arguments, since it already goes to the log and a subscriber mostly needs to know which kind of ending it got.

Where the event is raised needs care. If _startUpdaterProcess raised it directly, a subscriber that throws would land in the catch block of RunCentralUpdater, which would then report the same run as Failed and raise the event again. So _startUpdaterProcess returns the ending, or null once the process is running, and RunCentralUpdater keeps it in a local and raises it after the try block. A subscriber's exception then reaches the caller, just as one from an UpdaterStarted handler already does.

Null has one meaning throughout: something else is going to end this run. After RunWorkerAsync that is the completion handler, and after updaterProc.Start() it is proc_Exited. Nothing follows Start inside the try except the return, so a launched process cannot also be reported as a failure.

The completion handler has a hole of its own. It deletes the files in the download folder with no guard, so a file that is still held open makes File.Delete throw, and the exception leaves the handler before _startUpdaterProcess is reached. Suppose the folder holds a.tmp, locked by another program. Today the updater is not launched and no UpdaterExited comes. With the deletion in its own try block, the error is logged, a.tmp stays behind and the updater is launched anyway. Leftover files are a small price next to a lost update run.

Exactly once also depends on the worker. RunCentralUpdater attaches its two handlers each time it passes the busy check and nothing takes them off, so an idle worker handed in a second time runs bwUpdater_Completed twice, with two launches and two endings. The coordinator passes a new BackgroundWorker and never meets this, but the parameter invites reuse. Detaching both handlers in the completion handler settles it, and doing so before the launch means they are already gone if a subscriber starts another run from UpdaterExited.

A busy worker is the one outcome that can mislead. If the worker is busy with an earlier run of this class, the second run ends as WorkerBusy while the first is still downloading, and the first raises its own UpdaterExited later. That is one ending per UpdaterStarted, which is the contract I want, but a subscriber that shares a worker between runs has to look at the outcome. Staying silent there would only bring back the half-open pair.

Threading changes a little as well. UpdaterExited used to arrive from the process's Exited event, on a thread-pool thread. Endings without a launch now arrive on the thread that called RunCentralUpdater, possibly before that call returns, or on the one that completes the worker. Handlers that switch to the UI thread are fine in either case, and the comment on OnUpdaterExited has to say so. A handler that unconditionally starts a new run from UpdaterExited would now recurse while the file is missing, so such a subscriber still has to be checked for.

Several comments become false and have to move with the code: the file header, the one in the catch block, the one about a missing updater file and the summary on OnUpdaterExited. Command-line arguments, process settings and the order of launch steps have no part in this and stay as they are.

Tests should pin down the count first: one UpdaterExited for each UpdaterStarted, with UpdaterMissing for a path that does not exist and Failed for a file that cannot be executed. A launch of a short-lived program should give ProcessEnded and nothing else. With an update offered, a locked file in the download folder should still lead to a launch, and running twice with the same worker should launch once per run. A subscriber that throws from UpdaterExited should be called once, not twice.

@@ -4,7 +4,8 @@
  * processes, then checks for a newer version. If one is offered, the first download runs on the
  * caller's BackgroundWorker and the updater launches when that worker completes; otherwise it
  * launches at once. Path and Version must be set beforehand, since the version check, the launch
- * and its command line read them. UpdaterExited follows when the launched process ends.
+ * and its command line read them. UpdaterExited follows once per run, either when the launched
+ * process ends or as soon as the run stops without launching one. Its arguments say which.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,37 @@
 
 namespace ELTADOR.CoPilot.Central.Business
 {
+    /// <summary>
+    /// How a run of the updater came to its end.
+    /// </summary>
+    public enum UpdaterRunOutcome
+    {
+        /// <summary>The updater was launched and its process has ended.</summary>
+        ProcessEnded,
+        /// <summary>The given worker was busy, so the run neither downloaded nor launched.</summary>
+        WorkerBusy,
+        /// <summary>There is no updater file at the given path.</summary>
+        UpdaterMissing,
+        /// <summary>An exception stopped the run before a launch. It is in the log.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed with UpdaterExited at the end of every run. Subscribers that need to know how the
+    /// run ended cast their EventArgs to this type.
+    /// </summary>
+    public class UpdaterExitedEventArgs : EventArgs
+    {
+        private readonly UpdaterRunOutcome _outcome;
+
+        public UpdaterExitedEventArgs(UpdaterRunOutcome outcome)
+        {
+            _outcome = outcome;
+        }
+
+        public UpdaterRunOutcome Outcome { get { return _outcome; } }
+    }
+
     public class UpdaterUtility
     {
         private string _path;
@@ -33,6 +65,9 @@
         {
             OnUpdaterStarted(new EventArgs());
 
+            // Stays null when the worker or a launched process is going to end this run later.
+            UpdaterExitedEventArgs ending = null;
+
             try
             {
                 // Running updater instances are ended before any download or launch.
@@ -59,17 +94,28 @@
                         // Only the first offered download is passed as the worker's argument.
                         bwUpdater.RunWorkerAsync(updates[0]);
                     }
+                    else
+                    {
+                        ending = new UpdaterExitedEventArgs(UpdaterRunOutcome.WorkerBusy);
+                    }
                 }
                 else
                 {
-                    _startUpdaterProcess();
+                    ending = _startUpdaterProcess();
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown. UpdaterStarted has already been raised,
-                // and UpdaterExited follows only if a process was started.
+                // so the run is ended below.
                 Common.LogMessage(ex.Message + " " + ex.StackTrace);
+                ending = new UpdaterExitedEventArgs(UpdaterRunOutcome.Failed);
+            }
+
+            // Raised outside the try, so a throwing subscriber cannot end the run a second time.
+            if (ending != null)
+            {
+                OnUpdaterExited(ending);
             }
         }
 
@@ -117,22 +163,44 @@
             else
             {
                 //** delete the unziped files at the end of the process **//
-                if (Directory.Exists(Common.ApplicationDataDirectory + @"\download"))
-                {
-                    foreach (string fileName in Directory.GetFiles(Common.ApplicationDataDirectory + @"\download"))
-                    {
-                        if (File.Exists(fileName))
+                try
+                {
+                    if (Directory.Exists(Common.ApplicationDataDirectory + @"\download"))
+                    {
+                        foreach (string fileName in Directory.GetFiles(Common.ApplicationDataDirectory + @"\download"))
                         {
-                            File.Delete(fileName);
+                            if (File.Exists(fileName))
+                            {
+                                File.Delete(fileName);
+                            }
                         }
                     }
-                } 
-            }
-
-            _startUpdaterProcess();
-        }
-
-        private void _startUpdaterProcess()
+                }
+                catch (Exception ex)
+                {
+                    // Leftover files must not keep the updater from launching.
+                    Common.LogMessage(ex.Message + " " + ex.StackTrace);
+                }
+            }
+
+            // The caller may pass the same worker again. Handlers left attached would then launch
+            // the updater twice and end that run twice.
+            BackgroundWorker bgWorker = sender as BackgroundWorker;
+            bgWorker.DoWork -= new DoWorkEventHandler(bwUpdater_DoWork);
+            bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwUpdater_Completed);
+
+            UpdaterExitedEventArgs ending = _startUpdaterProcess();
+            if (ending != null)
+            {
+                OnUpdaterExited(ending);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the updater is running, since proc_Exited then ends the run. Otherwise
+        /// returns why nothing was launched, for the caller to raise with UpdaterExited.
+        /// </summary>
+        private UpdaterExitedEventArgs _startUpdaterProcess()
         {
             try
             {
@@ -145,8 +213,7 @@
                     }
                 }
 
-                // If the updater file is missing, nothing starts and UpdaterExited is never raised
-                // for this run.
+                // If the updater file is missing, nothing starts and the run ends right away.
                 if (File.Exists(_path))
                 {
                     Process curProc = Process.GetCurrentProcess();
@@ -165,17 +232,21 @@
 
                     updaterProc.StartInfo = info;
                     updaterProc.Start();
-                }
+                    return null;
+                }
+
+                return new UpdaterExitedEventArgs(UpdaterRunOutcome.UpdaterMissing);
             }
             catch (Exception ex)
             {
                 Common.LogMessage(ex.Message + " " + ex.StackTrace);
+                return new UpdaterExitedEventArgs(UpdaterRunOutcome.Failed);
             }
         }
 
         private void proc_Exited(object sender, EventArgs e)
         {
-            OnUpdaterExited(e);
+            OnUpdaterExited(new UpdaterExitedEventArgs(UpdaterRunOutcome.ProcessEnded));
         }
 
         /// <summary>
@@ -214,8 +285,10 @@
         }
 
         /// <summary>
-        /// Called from the process's Exited event, which .NET raises on a thread-pool thread unless
-        /// a SynchronizingObject is set. UI subscribers must switch to their own thread.
+        /// Called once per run. After a launch it comes from the process's Exited event, which .NET
+        /// raises on a thread-pool thread unless a SynchronizingObject is set. Without a launch it
+        /// comes on the thread that called RunCentralUpdater or the one that completes the worker.
+        /// UI subscribers must switch to their own thread.
         /// </summary>
         public void OnUpdaterExited(EventArgs e)
         {
